The autoresolve panel shows a victory chance that ignores luck, yet the battle roll applies it, and the roll never reaches 100. Players therefore decide on wrong odds. The shown victory and star chances should be the ones rolled, with luck still able to lift victory past 95%.

OpenAutoresolve adds up the seven parts, clamps the sum to 5–95 and displays that as victoryChance. CalculateResults then subtracts GetLuck() from its roll before comparing it with victoryChance, so luck changes the odds after the player has read them. The roll is also slightly off by itself: Random.Range(1, 100) on ints yields 1–99, so a displayed percentage is really a share of 99 outcomes.

Take a clamped total of 50 and luck 10. At present the panel says 50%, but every roll up to 60 wins, which is 60 of 99. With luck counted beforehand the panel says 60%, and 60 of 100 rolls win. With a total of 95 and luck 10, the panel says 95% although the die cannot exceed 89 and the battle cannot be lost; it will say 100%, which is what the roll then delivers.

I add luck to victoryChance after the 5–95 clamp and leave the roll as a plain 1–100. Putting luck inside the existing clamp would be shorter, but it would take away the certain wins that luck can give today. Only displaying a luck-adjusted number while keeping the subtraction would leave two calculations to hold in step. Because ChancesStarsFromTotal runs right after victoryChance is set, the star chances follow the same figure. That does shift some results: luck that carries the chance into a higher star band now opens that band, where before the bands were fixed from the total without luck. The floor of 5 also holds after luck, which matters only if GetLuck() can be negative.

The seven displayed parts have no entry for luck, so they may not add up to the total; a separate row would need a new text object in the scene, and I leave that out. Luck is now read when the panel opens rather than when the button is pressed, and it probably does not change in between. A test should pin total 50 with luck 10 to a displayed 60%, with a die of 60 winning and 61 losing, and total 95 with luck 10 to 100%. The header comment needs to describe the new step too.

@@ -1,7 +1,8 @@
 /*
  * Computes and shows the odds of winning a battle without playing it, then rolls the outcome.
- * OpenAutoresolve sums seven parts, clamps the total to 5–95 in victoryChance, derives the star
- * chances and opens the panel. The parts are a base chance from the province's place in mapsOrder,
+ * OpenAutoresolve sums seven parts, clamps the total to 5–95, adds luck to get victoryChance (at
+ * most 100), derives the star chances and opens the panel. The parts are a base chance from the
+ * province's place in mapsOrder,
  * the battle modifier, research, Heimer, officers, scouting and difficulty. The autoresolve button
  * then calls CalculateResults and passes its 0–3 result to the results panel's coroutine. The
  * chances live in fields between these calls, so OpenAutoresolve must run before AutoResolve.
@@ -271,7 +272,11 @@
 		officersValueTMP.text = officersValue > 0 ? "+" + officersValue.ToString() + "%" : officersValue.ToString() + "%";
 		scoutingValueTMP.text = scoutingValue > 0 ? "+" + scoutingValue.ToString() + "%" : scoutingValue.ToString() + "%";
 		difficultyValueTMP.text = difficultyValue > 0 ? "+" + difficultyValue.ToString() + "%" : difficultyValue.ToString() + "%";
-		victoryChance = Mathf.Clamp(baseValue + battleModifiersValue + researchValue + scoutingValue + heimerValue + officersValue + difficultyValue, 5, 95);
+		int total = Mathf.Clamp(baseValue + battleModifiersValue + researchValue + scoutingValue + heimerValue + officersValue + difficultyValue, 5, 95);
+		// Luck is added after the first clamp, so it can lift the chance past 95. It belongs here
+		// and not in the roll, so that the chances shown are the ones rolled. Example: total 50
+		// and luck 10 give 60.
+		victoryChance = Mathf.Clamp(total + MainCharacterManager._mcm.GetLuck(), 5, 100);
 		victoryChanceTMP.text = victoryChance.ToString() + "%";
 
 		ChancesStarsFromTotal();
@@ -293,9 +298,9 @@
 
 	public int CalculateResults()
 	{
-		// Random.Range with ints excludes the upper bound, so the roll is 1–99. Luck lowers it,
-		// then it is clamped to 1–100; a lower die is better.
-		int die = Mathf.Clamp((UnityEngine.Random.Range(1, 100) - MainCharacterManager._mcm.GetLuck()), 1, 100);
+		// Random.Range with ints excludes the upper bound, so the roll is 1–100; a lower die is
+		// better. Luck is already part of victoryChance.
+		int die = UnityEngine.Random.Range(1, 101);
 
 		// A die above victoryChance is a defeat and takes 500 from the score when a score manager
 		// exists. A win adds 500. Among wins, the first threeStarsChance values give 3 and the
